A bonus-level button never shows the player's best score. Start already reads the stored high score for the level into stageHigh, and the button has a scoreGUI text mesh, but neither is used, so players cannot see how well they did on a bonus stage. I want bonus buttons to be able to show that score, with a short label in front, once the bonus is unlocked. Locked bonuses, and bonuses with no score yet, should show nothing. Existing scenes must look exactly as they do now unless a designer turns the option on.

Start already does most of the work for a score display. It reads starCount and stageHigh from PlayerPrefs, keyed by "starCount" and "levelhigh" plus the level string. It also reads the unlock and treasure flags from the "bonus" keys and picks the lock, glow and treasure art from them. The class declares a public scoreGUI text mesh. Yet stageHigh is never shown and scoreGUI is never written. The high score is loaded and then dropped, and whatever text the prefab put into scoreGUI stays on screen. That gap is what I want to close.

The behaviour I want is simple. When the option is on and the bonus is unlocked with a stored best score above zero, scoreGUI shows a prefix followed by that score. When the option is on but the bonus is locked, or no positive score is stored, scoreGUI is cleared. A locked bonus should not reveal a score, and placeholder text from the prefab should not appear on a button that has never been played. When the option is off, scoreGUI is not touched at all.

I make the option opt-in with a bool, showHighScore, and leave it false by default. Bonus buttons are placed by hand in level-select scenes. Today their scoreGUI could be missing, or could be in use for some decorative text. If the new behaviour were on by default, every existing scene would change at once. With it off by default, a designer turns it on per button in the inspector. The prefix is a public string, scorePrefix, set to "Best: " in the constructor next to the existing bg default. That way a scene can change the wording or blank it out without any code change.

The label logic goes in its own public virtual method, UpdateScoreLabel, which Start calls once the unlock branch has run. The code hints at another option: write scoreGUI inline inside the `if (this.unlocked == 1)` block, next to the glow and treasure handling. I am not doing that. The inline version cannot clear the label for a locked bonus without adding an else branch to the lock logic. A separate method also lets another script refresh the label after it changes the stored score or unlock flag, without running all of Start again. It is virtual to match every other method on the class.

The call has to come after both unlocked and stageHigh are set, because the method reads both. The natural spot is right after the unlock and treasure block and before the star handling. That spot also keeps the star comment and logic unchanged. The stars do not depend on the score label, so the order between them does not matter.

Two edge cases come from how the values are read. First, stageHigh falls back to the inspector value of stageHigh when PlayerPrefs has no "levelhigh" key for the level. A designer who puts a nonzero value there would see it shown on an unlocked bonus as if it were a real score. That already matches how Start treats stageHigh as the level's high score, so I leave the fallback alone and note it in a comment at the read. Second, a stored score of zero or below counts as no score and clears the label. A zero beside a freshly unlocked bonus only looks like a failure.

I check scoreGUI for null inside the new method, after the option check. scoreGUI has never been needed by this class. Some bonus button prefabs probably never had it assigned. Someone turning on showHighScore for such a button should get no label, not an exception in Start that would skip the star art. When showHighScore is off, the method returns before it looks at scoreGUI, so today's scenes do exactly what they do now.

For the text, string.Concat of scorePrefix and stageHigh.ToString() is enough. Concat treats a null prefix as empty, so a designer who clears the field in the inspector simply gets the bare number. I am not adding a number format string or a thousands separator. The rest of this class sets text as plain literals, and a format option would be a separate decision.

Two examples. Take bonusNumber 3 and gotoLevel "103", with PlayerPrefs holding bonus3 = 1 and levelhigh103 = 4500, and showHighScore on. Today scoreGUI keeps whatever text it had, and levelGUI shows "?" or empty depending on bonus103. With the change, scoreGUI reads "Best: 4500", and the lock, glow, treasure, levelGUI and star behaviour are unchanged. Now take the same button with bonus3 unset. unlocked is 0, the lock art stays, and scoreGUI becomes empty. With showHighScore left false, both cases behave exactly as today.

Nothing else has to change. levelButton still checks only unlocked and writes the same gotoLevel, cutscene and background keys. The stored formats are untouched, because the new code only reads values Start already fetched and writes nothing to PlayerPrefs. The existing menu tests build bonus buttons with bonusNumber 3 and gotoLevel "103" and check glow, treasure and levelGUI. They never turn the option on, so they keep getting the same results. I also extend the header comment to mention the score label. The comment about levelGUI staying "?" is still true, since the new method writes only scoreGUI.

A test should pin down four cases with showHighScore on: an unlocked bonus with a positive levelhigh shows prefix plus score; a locked bonus with a stored score shows an empty label; an unlocked bonus with no stored score shows an empty label; and a null scoreGUI does not throw. It should also check that with the option off, a scoreGUI preset to some text keeps that text after Start. That last check is the guarantee existing scenes depend on.

@@ -3,6 +3,8 @@
  * state from PlayerPrefs and chooses which lock, glow, treasure and star art shows. Then
  * levelButton stores the level, cutscene and background and loads the levelLoad scene. Unlocking
  * depends on key "bonus" plus bonusNumber rather than on a previous level's completion flag.
+ * When showHighScore is set, Start also writes the stored best score into scoreGUI for an
+ * unlocked bonus and clears it otherwise; with the option off scoreGUI is left untouched.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,9 +37,15 @@
     public int bonusNumber;
     public int treasureNumber;
     public int bonusGotten;
+    // Opt-in: when true, scoreGUI shows scorePrefix followed by the stored best score once the
+    // bonus is unlocked. Off by default so existing scenes keep their current scoreGUI text.
+    public bool showHighScore;
+    // Text placed before the score, for example "Best: 4500". May be empty.
+    public string scorePrefix;
     public levelButtonBonus()
     {
         this.bg = 1;
+        this.scorePrefix = "Best: ";
     }
 
     public virtual void Start()
@@ -53,6 +61,8 @@
         this.glow.renderer.enabled = false;
         this.level = this.gotoLevel;
         this.starCount = UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("starCount", this.level));
+        // Falls back to the inspector value when no "levelhigh" key is stored; UpdateScoreLabel
+        // shows whatever ends up here.
         this.stageHigh = UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("levelhigh", this.level), this.stageHigh);
         // The label stays "?" unless both the bonus and its treasure are unlocked, in which case
         // it is cleared.
@@ -72,6 +82,9 @@
             }
         }
 
+        // Needs both unlocked and stageHigh, so it runs after they are read.
+        this.UpdateScoreLabel();
+
         // Star counts other than 1, 2 or 3 leave all stars hidden.
         if (this.starCount == 1) this.star1.renderer.enabled = true;
         if (this.starCount == 2)
@@ -85,6 +98,31 @@
             this.star1.renderer.enabled = true;
             this.star2.renderer.enabled = true;
             this.star3.renderer.enabled = true;
+        }
+    }
+
+    // Writes the best score into scoreGUI when showHighScore is set. A locked bonus, or one with
+    // no stored score above zero, gets an empty label so prefab placeholder text never shows.
+    // With showHighScore off, or no scoreGUI assigned, nothing is changed.
+    public virtual void UpdateScoreLabel()
+    {
+        if (!this.showHighScore)
+        {
+            return;
+        }
+
+        if (this.scoreGUI == null)
+        {
+            return;
+        }
+
+        if (this.unlocked == 1 && this.stageHigh > 0)
+        {
+            this.scoreGUI.text = string.Concat(this.scorePrefix, this.stageHigh.ToString());
+        }
+        else
+        {
+            this.scoreGUI.text = string.Empty;
         }
     }
 
